A view bound to a claim goes stale when the claim's data changes while it is on screen. Only ClaimExpanded and ClaimCollapsed raise PropertyChanged, so after a new ClaimStatus, ReceivedDate, LossDates, CompletedDate or CorrespondenceId is assigned, the status flags, display dates and correspondence indicator keep showing the old state. Assigning a different value to any of these five should notify listeners about that property and about every read-only helper computed from it. Reassigning the same value should notify nobody. The two view flags, the helper results and the serialized names must stay as they are.

The class implements INotifyPropertyChanged, which tells a binding engine that it can rely on the event to know when to read again. Today that promise is kept for two members only. The comment on the event says it is raised only by the ClaimExpanded and ClaimCollapsed setters, and the file header says outright that a view showing the status or date helpers sees new values only when it reads them again. So the gap is known and written down, but it is still a gap.

The cause is plain in the data members. ReceivedDate, ClaimStatus, CorrespondenceId, LossDates and CompletedDate are all auto-properties, so an assignment stores the value and does nothing else. The helpers a view really binds to, such as IsProcessing or ClaimDisplayCompleteDate, have no stored state of their own. They are computed from those inputs, so nothing at all marks the moment at which their answer may have changed.

It matters because claims are held in an ObservableCollection by ClaimStatusViewModel. That collection reports items being added, removed or replaced, but it says nothing when a property of an item already in it changes. Notification for a single claim therefore has to come from the claim itself. Without it, the only remedy is to replace the item or rebuild the list, and a replaced item would start again from the default view flags.

The fix belongs in the setters of the five inputs. Each gets a backing field, and after storing a new value it announces its own name followed by the names of the helpers that depend on it. I considered putting the burden on whoever updates a claim, with some refresh call to make afterwards, but that is easily forgotten and would leave the dependency between input and helper recorded far from where it lives. I also considered raising the event with an empty name, which conventionally means that everything changed. That would make a view reread the expanded and collapsed state as well for a mere date correction, so precise names are better.

The dependencies are few. ClaimStatus feeds five flags: IsProcessing, IsCompleted, IsDuplicate, IsNeedInformation and IsSuspended. LossDates feeds both ShowClaimLossDate and ClaimDisplayLossDate. ReceivedDate and CompletedDate feed one display text each, and CorrespondenceId feeds CorrespondenceAvailable. ClaimStatusId is documented as not consulted by any status flag, so it gets no part in this.

For the status I announce all five flags instead of working out which ones moved. Comparing each flag before and after would need the old answers captured before the store, and the saving would be a handful of cheap boolean reads. A flag announced with an unchanged answer is harmless, because the binding simply reads the same value again. The same goes for a display date whose text happens to come out the same from a different input string.

I do want to skip the announcement when the input itself is unchanged. A periodic refresh that writes the same status back should not cause six rereads per claim across a long list. For the strings, the equality operator compares content exactly and handles null on either side, and for the nullable id the lifted comparison treats two nulls as equal. Text that differs only in case or spacing counts as a change, which is right, since the status flags compare against fixed text.

ClaimExpanded and ClaimCollapsed behave differently, and I leave them that way. The header says they raise the event when set, with no condition about the value, and some view code may probably depend on a repeated assignment still producing an event. Bringing them into line with the data properties would change behaviour that nobody needs changed here. The header and the event comment should state the difference, so that it does not look like an oversight.

Order within a setter is important. The field has to be stored before anything is raised, because a handler will typically read the property straight back. Since the helpers are computed on demand, once the field holds the new value every one of them already gives the new answer, even while the first notification is still being delivered. No handler can see a new ClaimStatus next to an old IsCompleted.

Take a claim whose ClaimStatus is "Processing" with a view attached, and assign "Complete". Today the string is replaced and the event is not raised, so the view goes on showing what it read earlier. With the new setter the strings differ, the field is stored, and six notifications follow: ClaimStatus first, then the five flags in a fixed order. Assigning "Complete" a second time finds equal strings and returns without raising anything.

For the id, going from null to 12 raises nothing today. Afterwards it raises CorrespondenceId and then CorrespondenceAvailable, so something like a documents button can appear without the row being rebuilt. Writing null over null raises nothing. For LossDates, moving from null to "03/01/2023" announces the raw text, then the show flag, then the display text, so a view that hides the date row and one that prints it both catch up.

Construction needs a look because the long constructor assigns through these setters. No handler can normally be attached before the constructor returns, so the null-conditional invoke finds nothing to call and the observable result is the same as now. Its comment says that it raises no PropertyChanged, and the explanation should be corrected. The parameterless route also holds: a fresh claim has a null LossDates, and the existing test expecting false and "N/A" still gets that, since a new string field starts out null just as the auto-property did.

Serialization should not move either. The JsonProperty attributes stay on the same public properties with the same names and types, and the new fields are private, which Json.NET ignores by default. Populating an existing claim that is already bound would now raise events on whichever thread does the populating. Any code that updates live claims from a background thread probably has to marshal to the UI thread, and that is worth checking separately. For names I prefer nameof to literals, because ClaimDisplayRecievedDate has an unusual spelling and a mistyped string there would fail silently.

Tests should record the names raised by a subscribed handler and compare the whole sequence for each of the five inputs, once with a new value and once with the same value again, which must yield an empty sequence. One test should read a helper from inside the handler to pin down that the value is stored before the event goes out. Another should confirm that setting ClaimExpanded to its current value still raises one event. The other data members, such as PetName or PaidAmount, remain silent, since no flag or display text named here is computed from them, and the header should say so plainly.

@@ -3,8 +3,10 @@
  * status flags compare ClaimStatus against fixed text. The date helpers parse the string dates
  * with DateTime.TryParse in the current culture, reformat them as in "Mar 01, 2023", and fall back
  * to "N/A". ClaimExpanded and ClaimCollapsed are two independent flags that hold view state and
- * raise PropertyChanged when set. No other property raises it, so a view showing the status or
- * date helpers sees new values only when it reads them again.
+ * raise PropertyChanged every time they are set. ClaimStatus, ReceivedDate, LossDates,
+ * CompletedDate and CorrespondenceId raise it when their value changes, for themselves and for
+ * each helper computed from them, so a bound view stays current. The remaining properties do not
+ * raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private bool _claimExpanded = false;
         private bool _claimCollapsed = true;
+        // Backing fields for the serialized properties that the read-only helpers are computed
+        // from.
+        private string _receivedDate;
+        private string _claimStatus;
+        private int? _correspondenceId;
+        private string _lossDates;
+        private string _completedDate;
         public bool IsProcessing
         {
             get 
@@ -149,10 +158,23 @@
         }
         #region Event info for INotifyPropertyChanged
         /// <summary>
-        /// Raised only by the ClaimExpanded and ClaimCollapsed setters, each with its own property
-        /// name.
+        /// Raised by the ClaimExpanded and ClaimCollapsed setters on every assignment, each with
+        /// its own property name. The properties that feed the read-only helpers raise it only when
+        /// their value changes, first with their own name and then with the name of each helper.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given. Call it after the new
+        /// value is stored, because handlers read the properties back straight away.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
         public bool ClaimExpanded
         {
@@ -198,8 +220,9 @@
 
         
         /// <summary>
-        /// Assigns every serialized property from optional arguments. It raises no PropertyChanged
-        /// and leaves both view flags at their starting values.
+        /// Assigns every serialized property from optional arguments. Some of these setters raise
+        /// PropertyChanged, but no handler is attached during construction, so nobody is notified.
+        /// Both view flags keep their starting values.
         /// </summary>
         public BrarafenContractsPortalModelClaimSummary(string petName = default(string), int? petId = default(int?), string receivedDate = default(string), int? claimNumber = default(int?), double? claimedAmount = default(double?), double? paidAmount = default(double?), double? totalDeducted = default(double?), double? cCEDeductible = default(double?), string claimStatus = default(string), int? correspondenceId = default(int?), IList<int?> additionalCorrespondenceIds = default(IList<int?>), int? claimFormCorrespondenceId = default(int?), string filePath = default(string), string lossDates = default(string), string completedDate = default(string), double? cceDeductibleSetter = default(double?), bool? isEstimate = default(bool?), string payVia = default(string), bool? isPayVet = default(bool?), bool? payToGoFetch = default(bool?), int? claimStatusId = default(int?))
         {
@@ -236,7 +259,22 @@
 
         
         [JsonProperty(PropertyName = "ReceivedDate")]
-        public string ReceivedDate { get; set; }
+        public string ReceivedDate
+        {
+            get
+            {
+                return _receivedDate;
+            }
+            set
+            {
+                if (_receivedDate == value)
+                {
+                    return;
+                }
+                _receivedDate = value;
+                NotifyChanged(nameof(ReceivedDate), nameof(ClaimDisplayRecievedDate));
+            }
+        }
 
         
         [JsonProperty(PropertyName = "ClaimNumber")]
@@ -264,11 +302,48 @@
         /// IsSuspended. ClaimStatusId is not consulted by any of them.
         /// </summary>
         [JsonProperty(PropertyName = "ClaimStatus")]
-        public string ClaimStatus { get; set; }
+        public string ClaimStatus
+        {
+            get
+            {
+                return _claimStatus;
+            }
+            set
+            {
+                if (_claimStatus == value)
+                {
+                    return;
+                }
+                _claimStatus = value;
+                // All five flags are announced, including those whose answer stays the same.
+                NotifyChanged(
+                    nameof(ClaimStatus),
+                    nameof(IsProcessing),
+                    nameof(IsCompleted),
+                    nameof(IsDuplicate),
+                    nameof(IsNeedInformation),
+                    nameof(IsSuspended));
+            }
+        }
 
         
         [JsonProperty(PropertyName = "CorrespondenceId")]
-        public int? CorrespondenceId { get; set; }
+        public int? CorrespondenceId
+        {
+            get
+            {
+                return _correspondenceId;
+            }
+            set
+            {
+                if (_correspondenceId == value)
+                {
+                    return;
+                }
+                _correspondenceId = value;
+                NotifyChanged(nameof(CorrespondenceId), nameof(CorrespondenceAvailable));
+            }
+        }
 
         
         /// <summary>
@@ -292,11 +367,42 @@
         /// the first '-'.
         /// </summary>
         [JsonProperty(PropertyName = "LossDates")]
-        public string LossDates { get; set; }
+        public string LossDates
+        {
+            get
+            {
+                return _lossDates;
+            }
+            set
+            {
+                if (_lossDates == value)
+                {
+                    return;
+                }
+                _lossDates = value;
+                // Both the visibility flag and the text are computed from this value.
+                NotifyChanged(nameof(LossDates), nameof(ShowClaimLossDate), nameof(ClaimDisplayLossDate));
+            }
+        }
 
         
         [JsonProperty(PropertyName = "CompletedDate")]
-        public string CompletedDate { get; set; }
+        public string CompletedDate
+        {
+            get
+            {
+                return _completedDate;
+            }
+            set
+            {
+                if (_completedDate == value)
+                {
+                    return;
+                }
+                _completedDate = value;
+                NotifyChanged(nameof(CompletedDate), nameof(ClaimDisplayCompleteDate));
+            }
+        }
 
         
         [JsonProperty(PropertyName = "CceDeductibleSetter")]
